The parallax background recycles its sprites only when the object travels right. When it travels left, the backgrounds keep sliding right and nothing wraps, so a long enough leftward move leaves empty space where the background should be. A rope-swinging player can easily swing back to the left, so this gap can really show up in play. The strip should stay endless in both directions: whenever the middle background has drifted a full width either way, the sprite on the far side should be moved over so there is always a background on each side of the middle.

Each physics step, FixedUpdate computes delta as lastCameraPosition minus the current position. It then checks whether the middle background's local x has fallen below -backgroundSize.x. If so, it moves the left sprite to one width right of the right sprite and advances currentMiddle by one, modulo the count. After that it shifts every background by delta.x times horizontalSpeed. The comment next to the check already admits the gap: "Only leftward drift wraps."

Leftward drift of the backgrounds happens when the object moves right, since delta.x is then negative. When the object moves left, delta.x is positive and the backgrounds slide right. No branch handles that case.

Take a width of 20 and the usual horizontalSpeed of 0.2. After a level start the layout is -20, 0 and 20, with currentMiddle at 1. Moving the object 200 units left shifts every background by +40, giving 20, 40 and 60. Nothing wraps because the middle never goes below -20. The leftmost sprite is now centred at 20 and covers roughly 10 to 30, so the area around local x 0 has no background at all. Going further left only makes the gap wider.

The fix is the mirror of the existing branch. If the middle's x rises above backgroundSize.x, the right sprite moves to one width left of the left sprite, and the left sprite becomes the middle. With width 20 and the middle at 20.5, the left sprite sits at 0.5. The right sprite moves to 0.5 - 20 = -19.5, and currentMiddle becomes the old left index.

I also need to check that the index arithmetic still holds. Left is (currentMiddle + 2) % Count and right is (currentMiddle + 1) % Count. Start from middle 1, left 0 and right 2. A right wrap moves sprite 2 to the left end and makes 0 the middle. Then (0 + 2) % 3 = 2 is the new left, which is the sprite that just moved, and (0 + 1) % 3 = 1 is the new right, which is the old middle. A left wrap from middle 1 makes 2 the middle, with left (2 + 2) % 3 = 1, the old middle, and right (2 + 1) % 3 = 0, the sprite just moved. Both rotations keep the same "middle+2 is left, middle+1 is right" rule. So currentMiddle stays the only state, and OnNewLevelStarted can keep setting it to 1.

I could have copied the existing if-block and flipped its signs inside FixedUpdate. That would leave two near-identical blocks with subtly different assignments. Instead I move each wrap into a small private method and compute the left and right indices in one place each. FixedUpdate then reads the middle's x once and chooses between the two wraps with if / else if. The existing left wrap keeps its behaviour exactly. Setting currentMiddle to the right index is the same value as (currentMiddle + 1) % backgrounds.Count.

The thresholds are symmetric: strictly less than -width on one side and strictly greater than +width on the other. After either wrap the new middle sits near zero, so the two branches cannot fire in alternation. The else if also means at most one wrap per step, which is what the current code does. A single step large enough to need two wraps is not handled today either, and this change does not alter that. Level restarts reset the layout through ResetPosition and record the position afterwards, so they do not look like large motion.

The value that callers set stays the same. The fields horizontalSpeed, scaleExtension and backgrounds keep their names, so the scene setup that assigns them by string name still works. The backgroundSize measurement is unchanged too. It still uses the scale from before scaleExtension is applied, so the slight overlap between sprites stays as it is.

Two comments become false and need rewording. The file header says the trailing sprite wraps "to the right end once the middle one has slid a full width left". The comment in FixedUpdate ends with "Only leftward drift wraps." Both should describe wrapping in either direction. The FixedUpdate comment also gets the mirrored worked example.

A test should hold horizontalSpeed at 0.2 and width at 20. It should move the object left in fixed steps and assert that after every step some background covers local x 0. It should also assert that the sprite at currentMiddle has exactly one sprite at its x minus 20 and one at its x plus 20. A second case should move left far enough for one wrap and then right again, checking that the rotation reverses cleanly and that no two sprites end up at the same x.

@@ -1,8 +1,9 @@
 /*
  * Scrolls background sprites opposite to this object's motion and recycles them into an endless
  * strip. Start measures one background width and lays out three backgrounds side by side. Each
- * physics step first wraps the trailing sprite to the right end once the middle one has slid a
- * full width left, then shifts all of them by the object's movement times horizontalSpeed.
+ * physics step first wraps the trailing sprite to the leading end once the middle one has slid a
+ * full width in either direction, then shifts all of them by the object's movement times
+ * horizontalSpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,16 +50,18 @@
             // Moving right by 1 gives delta.x of -1, so the backgrounds shift left by
             // horizontalSpeed.
             var delta = lastCameraPosition - transform.position;
-            var leftIndex = (currentMiddle + 2) % backgrounds.Count;
-            var rightIndex = (currentMiddle + 1) % backgrounds.Count;
             // With width 20 and the middle at -20.5, the left one moves to -0.5 + 20 = 19.5 and
-            // the right one becomes the middle. Only leftward drift wraps.
-            if (backgrounds[currentMiddle].transform.localPosition.x < -backgroundSize.x)
+            // the right one becomes the middle. With the middle at 20.5, the right one moves to
+            // 0.5 - 20 = -19.5 and the left one becomes the middle, so drift in either direction
+            // keeps a background on each side of the middle.
+            var middleX = backgrounds[currentMiddle].transform.localPosition.x;
+            if (middleX < -backgroundSize.x)
             {
-                var backgroundPos = backgrounds[rightIndex].transform.localPosition;
-                backgroundPos.x += backgroundSize.x;
-                backgrounds[leftIndex].transform.localPosition = backgroundPos;
-                currentMiddle = (currentMiddle + 1) % backgrounds.Count;
+                WrapLeftToRight();
+            }
+            else if (middleX > backgroundSize.x)
+            {
+                WrapRightToLeft();
             }
 
             foreach (var background in backgrounds)
@@ -69,6 +72,36 @@
             }
 
             lastCameraPosition = transform.position;
+        }
+
+        private void WrapLeftToRight()
+        {
+            var leftIndex = LeftIndex();
+            var rightIndex = RightIndex();
+            var backgroundPos = backgrounds[rightIndex].transform.localPosition;
+            backgroundPos.x += backgroundSize.x;
+            backgrounds[leftIndex].transform.localPosition = backgroundPos;
+            currentMiddle = rightIndex;
+        }
+
+        private void WrapRightToLeft()
+        {
+            var leftIndex = LeftIndex();
+            var rightIndex = RightIndex();
+            var backgroundPos = backgrounds[leftIndex].transform.localPosition;
+            backgroundPos.x -= backgroundSize.x;
+            backgrounds[rightIndex].transform.localPosition = backgroundPos;
+            currentMiddle = leftIndex;
+        }
+
+        private int LeftIndex()
+        {
+            return (currentMiddle + 2) % backgrounds.Count;
+        }
+
+        private int RightIndex()
+        {
+            return (currentMiddle + 1) % backgrounds.Count;
         }
 
         private void OnEnable()
